The number of pending duel requests reaches only whoever is subscribed to OnPVPDataChg when it changes. A screen that subscribes later cannot find out the current number. Let callers read it from the main player at any time, including after a timeout, with existing notifications unchanged.

The PVPData handler takes the count out of the message, hands it to OnPVPDataChg and forgets it, and PVPDataClear raises the same event with 0. The header comment says so outright: duel data is not stored. That works only for a listener already attached when the message arrives. MianFaceUI both subscribes to and unsubscribes from this event, so there are probably stretches when no one is listening, and a count arriving then is lost to the interface until the next one.

Take a PVPData message with count 3 that arrives while nothing is subscribed. Today the event goes to nobody, and a panel that subscribes a moment later has nothing to ask, so it can only assume zero. With the count kept on Instance, that panel reads 3 from PVPDataCount. If PVPDataClear then runs, listeners still receive 0 as they do now, and the property reads 0 as well.

I considered having the event replay its last value to each new subscriber, but that would call existing listeners at a moment they do not expect. A readable property leaves them alone and matches how the header describes the other handlers: store on Instance, then raise the event. The property has a private setter, so other classes cannot change the number without an event. Since two paths change the count, both go through one small private method; storing it only in the message handler would leave a stale 3 behind after a timeout. That method assigns before it fires, so a listener that reads the property during the event sees the same number as its argument.

Before any message the property is 0, the int default, which suits a player with no requests. Instance is a single static object, so the count lasts until the next message or clear; whether a change of character needs a reset still has to be checked. The header sentence about duel data becomes false and has to be reworded. A test should pin down that a count of 3 is readable without any subscriber, that clearing brings it to 0 and raises the event once with 0, and that a listener sees the property already updated.

@@ -2,8 +2,8 @@
  * Keeps the main player's team list, group id and group invitations, and sends relation, group
  * invite and duel requests. Each request builds one Request, sets its fields and sends it. The
  * handlers registered by RegisterTeamHandlers store the server's data on Instance, then raise the
- * matching event, so listeners read the new values. Duel data is not stored; only its count goes
- * to listeners through OnPVPDataChg.
+ * matching event, so listeners read the new values. Of the duel data only the count is stored, in
+ * PVPDataCount; it also goes to listeners through OnPVPDataChg.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,24 @@
     }
 
     /// <summary>
+    /// The number of duel requests last sent by the server, or 0 once they have timed out. Lets a
+    /// listener that subscribes late to OnPVPDataChg read the current value.
+    /// </summary>
+    public int PVPDataCount { get; private set; }
+
+    private void SetPVPDataCount(int count)
+    {
+        PVPDataCount = count;
+        Fire(OnPVPDataChg, count);
+    }
+
+    /// <summary>
     /// The duel requests have timed out.
     /// </summary>
     public static void PVPDataClear()
     {
-        // Raises the same event with 0 that a PVPData message with count 0 would raise.
-        Fire(OnPVPDataChg, 0);
+        // Stores 0 and raises the same event that a PVPData message with count 0 would raise.
+        Instance.SetPVPDataCount(0);
     }
 
     public void SendAddRelationMsg(int sn, string name, int relation)
@@ -104,6 +116,6 @@
             Instance.GroupInviteInfo = MessageHandlers.Read<List<string>>(m, "groups");
             Fire(GroupInviteChanged);
         });
-        MessageHandlers.Register("PVPData", m => Fire(OnPVPDataChg, (int)m["count"]));
+        MessageHandlers.Register("PVPData", m => Instance.SetPVPDataCount((int)m["count"]));
     }
 }
